Setting one channel of a pixel buffer is slow on large images. For packed pixels (four bytes or four ushorts each), every pixel is loaded, masked and stored on its own, both with a channel buffer and with one constant value. Writing a constant channel into 128-bit pixels also handles only one pixel per step. These loops run over whole bitmaps, for instance when alpha is forced opaque, so they should use the vector width the processor offers. Results must stay bit for bit the same for every length, including when output and input are the same buffer.

The packed loops do very little per pixel: load a uint or ulong, AND it with the policy's mask for the other channels, OR in the shifted channel value, and store it. Each iteration handles exactly one pixel. The .NET JIT does not vectorise such loops by itself, so a 32-bit pixel uses a fraction of the register width the machine has. The cost is proportional to the pixel count, and the work inside is about as simple as vector work gets.

These loops matter because of who uses them. PixelKernels sets the W channel of a region to byte.MaxValue in place, and also writes a whole alpha buffer into a destination through the same operator. Those are full-image operations, so the per-pixel cost is multiplied by millions on an ordinary photo.

The two constant cases on 128-bit pixels are a milder version of the same thing. They already use Vector128.ConditionalSelect, but one Vector128 is one pixel, so on hardware with 256-bit registers half the width goes unused. The condition and the value are the same for every pixel, which makes pairing two pixels trivial: both are simply repeated in the upper half.

For the packed constant case I want a 256-bit loop, then a 128-bit loop, then the existing scalar statement for what remains. Each vector loop sits behind its IsHardwareAccelerated check, which the JIT treats as a constant, so an unsupported width costs nothing at run time. The 128-bit step serves two purposes: it is the main loop on machines without 256-bit support, and elsewhere it takes a bite out of the tail. The index is declared once and carried from loop to loop, so no pixel is visited twice or skipped.

The case with a channel buffer needs more thought, because the channel values are narrower than the pixels. A vector of sixteen bytes has to become sixteen uints before it can be shifted into place. Vector128.Widen does this in two stages, bytes to ushorts and ushorts to uints, always zero-extending and keeping the order of elements. One load of sixteen channel bytes therefore feeds four vectors of four pixels. For ushort channels the same shape gives eight values widened to ulongs, feeding four vectors of two pixels.

I considered loading only four or eight channel bytes at a time so that a 256-bit pixel vector could be used. That needs either a partial load or a read past the values actually used, and the latter is unsafe at the end of a buffer. Taking a full Vector128 of channel values and stepping by exactly that many pixels means every byte read belongs to a pixel being written in the same iteration. It also works on any hardware with 128-bit vectors.

Another option is a byte shuffle that places the channel bytes directly in their final positions. It would save the shifts, but it needs a shuffle pattern for each channel, whereas the policy already supplies a mask and a shift that work unchanged on whole vectors. Reusing those two members keeps a single description of where a channel lives, and the vector loop is then visibly the same expression as the scalar one.

The loop bounds deserve care. The condition is i <= length minus the vector count, so a block runs only if all of its pixels exist, and the scalar loop continues from i while i < length. With length zero, the limit is negative, no vector loop starts, and the scalar loop does nothing either, as today. A length below the block size simply falls through to narrower steps or to the scalar statement.

Take a constant byte of 0xFF and a pixel 0x80102030, with a mask of 0x00FFFFFF and a shift of 24, which are probably the values for the last channel. The present statement computes 0x00102030 | 0xFF000000 and stores 0xFF102030. The vector expression performs the same AND and OR in each 32-bit lane and stores the same 0xFF102030. What differs is the count: a row of 20 pixels takes 20 iterations now, and with 256-bit support it takes two steps of eight and one step of four, leaving nothing for the scalar loop.

With a channel buffer, the same 20-pixel row becomes one block of sixteen and four scalar pixels. If channel byte 5 is 0x7F, it ends up in the lower half after the first widening and as the second element of the second uint vector after the next. That vector is paired with the pixels starting at offset 4, so it lands on pixel 5, exactly where the scalar loop puts it. For ushort channels, a row of 11 pixels becomes one block of eight and three scalar pixels.

Working in place is a normal use, since PixelKernels passes the same region as output and input. Each vector is loaded completely before it is stored to the same position, and later loads only touch later pixels, so this gives the same result as the scalar loop. The one arrangement that would behave differently is an output that starts a few pixels after the input in the same memory, where the scalar loop feeds its own results forward. That is probably not something any caller does, as the outcome would be meaningless for an image, but it is worth a check of the callers.

For the 128-bit pixels I keep the uint view of the lanes. The pointers are cast to uint* for the 256-bit load and store, and the select operates on bits, so float payloads such as NaN or negative zero pass through untouched. An odd pixel count leaves one pixel for the existing Vector128 statement. I do not add a 512-bit step: it would add another loop to each place, and loops this simple are probably limited by memory bandwidth on large images anyway.

128-bit pixels with a separate value for each pixel stay outside this work. There, each pair of pixels would need two values broadcast and joined before the select, which eats into the gain from the wider register, whereas the constant cases do all of that setup once before the loop. Signatures, type parameters and the policy contract need no change.

A test should pin equality with a plain scalar reference for all four channels, over every length from 0 to somewhat past 32, because that range crosses each block boundary and every tail size. The channel values should differ from pixel to pixel, otherwise an ordering mistake in the widening would go unnoticed. Each length should run once with separate buffers and once in place, with guard pixels after the end to show that nothing beyond the length is written. The 128-bit constant cases need odd and even lengths and some NaN bit patterns compared as integers.

@@ -47,7 +47,25 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static unsafe void Invoke(uint* pOutput, uint* pInput, byte* pChannelInput, int length)
             {
-                for (int i = 0; i < length; ++i)
+                int i = 0;
+                if (Vector128.IsHardwareAccelerated)
+                {
+                    Vector128<uint> otherChannelsMask = Vector128.Create(TPolicy.Xyzw32OtherChannelsMask);
+                    for (; i <= length - Vector128<byte>.Count; i += Vector128<byte>.Count)
+                    {
+                        // One vector of channel bytes widens to four vectors of four pixels each.
+                        (Vector128<ushort> lower, Vector128<ushort> upper) = Vector128.Widen(Vector128.Load(pChannelInput + i));
+                        (Vector128<uint> channel0, Vector128<uint> channel1) = Vector128.Widen(lower);
+                        (Vector128<uint> channel2, Vector128<uint> channel3) = Vector128.Widen(upper);
+
+                        ((Vector128.Load(pInput + i) & otherChannelsMask) | (channel0 << TPolicy.Xyzw32ChannelShift)).Store(pOutput + i);
+                        ((Vector128.Load(pInput + i + 4) & otherChannelsMask) | (channel1 << TPolicy.Xyzw32ChannelShift)).Store(pOutput + i + 4);
+                        ((Vector128.Load(pInput + i + 8) & otherChannelsMask) | (channel2 << TPolicy.Xyzw32ChannelShift)).Store(pOutput + i + 8);
+                        ((Vector128.Load(pInput + i + 12) & otherChannelsMask) | (channel3 << TPolicy.Xyzw32ChannelShift)).Store(pOutput + i + 12);
+                    }
+                }
+
+                for (; i < length; ++i)
                 {
                     pOutput[i] = (pInput[i] & TPolicy.Xyzw32OtherChannelsMask) | ((uint)pChannelInput[i] << TPolicy.Xyzw32ChannelShift);
                 }
@@ -63,7 +81,29 @@
             public static unsafe void Invoke(uint* pOutput, uint* pInput, byte channelValue, int length)
             {
                 uint shifted = (uint)channelValue << TPolicy.Xyzw32ChannelShift;
-                for (int i = 0; i < length; ++i)
+                int i = 0;
+
+                if (Vector256.IsHardwareAccelerated)
+                {
+                    Vector256<uint> otherChannelsMaskX8 = Vector256.Create(TPolicy.Xyzw32OtherChannelsMask);
+                    Vector256<uint> shiftedX8 = Vector256.Create(shifted);
+                    for (; i <= length - Vector256<uint>.Count; i += Vector256<uint>.Count)
+                    {
+                        ((Vector256.Load(pInput + i) & otherChannelsMaskX8) | shiftedX8).Store(pOutput + i);
+                    }
+                }
+
+                if (Vector128.IsHardwareAccelerated)
+                {
+                    Vector128<uint> otherChannelsMaskX4 = Vector128.Create(TPolicy.Xyzw32OtherChannelsMask);
+                    Vector128<uint> shiftedX4 = Vector128.Create(shifted);
+                    for (; i <= length - Vector128<uint>.Count; i += Vector128<uint>.Count)
+                    {
+                        ((Vector128.Load(pInput + i) & otherChannelsMaskX4) | shiftedX4).Store(pOutput + i);
+                    }
+                }
+
+                for (; i < length; ++i)
                 {
                     pOutput[i] = (pInput[i] & TPolicy.Xyzw32OtherChannelsMask) | shifted;
                 }
@@ -78,7 +118,25 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static unsafe void Invoke(ulong* pOutput, ulong* pInput, ushort* pChannelInput, int length)
             {
-                for (int i = 0; i < length; ++i)
+                int i = 0;
+                if (Vector128.IsHardwareAccelerated)
+                {
+                    Vector128<ulong> otherChannelsMask = Vector128.Create(TPolicy.Xyzw64OtherChannelsMask);
+                    for (; i <= length - Vector128<ushort>.Count; i += Vector128<ushort>.Count)
+                    {
+                        // One vector of channel ushorts widens to four vectors of two pixels each.
+                        (Vector128<uint> lower, Vector128<uint> upper) = Vector128.Widen(Vector128.Load(pChannelInput + i));
+                        (Vector128<ulong> channel0, Vector128<ulong> channel1) = Vector128.Widen(lower);
+                        (Vector128<ulong> channel2, Vector128<ulong> channel3) = Vector128.Widen(upper);
+
+                        ((Vector128.Load(pInput + i) & otherChannelsMask) | (channel0 << TPolicy.Xyzw64ChannelShift)).Store(pOutput + i);
+                        ((Vector128.Load(pInput + i + 2) & otherChannelsMask) | (channel1 << TPolicy.Xyzw64ChannelShift)).Store(pOutput + i + 2);
+                        ((Vector128.Load(pInput + i + 4) & otherChannelsMask) | (channel2 << TPolicy.Xyzw64ChannelShift)).Store(pOutput + i + 4);
+                        ((Vector128.Load(pInput + i + 6) & otherChannelsMask) | (channel3 << TPolicy.Xyzw64ChannelShift)).Store(pOutput + i + 6);
+                    }
+                }
+
+                for (; i < length; ++i)
                 {
                     pOutput[i] = (pInput[i] & TPolicy.Xyzw64OtherChannelsMask) | ((ulong)pChannelInput[i] << TPolicy.Xyzw64ChannelShift);
                 }
@@ -94,7 +152,29 @@
             public static unsafe void Invoke(ulong* pOutput, ulong* pInput, ushort channelValue, int length)
             {
                 ulong shifted = (ulong)channelValue << TPolicy.Xyzw64ChannelShift;
-                for (int i = 0; i < length; ++i)
+                int i = 0;
+
+                if (Vector256.IsHardwareAccelerated)
+                {
+                    Vector256<ulong> otherChannelsMaskX4 = Vector256.Create(TPolicy.Xyzw64OtherChannelsMask);
+                    Vector256<ulong> shiftedX4 = Vector256.Create(shifted);
+                    for (; i <= length - Vector256<ulong>.Count; i += Vector256<ulong>.Count)
+                    {
+                        ((Vector256.Load(pInput + i) & otherChannelsMaskX4) | shiftedX4).Store(pOutput + i);
+                    }
+                }
+
+                if (Vector128.IsHardwareAccelerated)
+                {
+                    Vector128<ulong> otherChannelsMaskX2 = Vector128.Create(TPolicy.Xyzw64OtherChannelsMask);
+                    Vector128<ulong> shiftedX2 = Vector128.Create(shifted);
+                    for (; i <= length - Vector128<ulong>.Count; i += Vector128<ulong>.Count)
+                    {
+                        ((Vector128.Load(pInput + i) & otherChannelsMaskX2) | shiftedX2).Store(pOutput + i);
+                    }
+                }
+
+                for (; i < length; ++i)
                 {
                     pOutput[i] = (pInput[i] & TPolicy.Xyzw64OtherChannelsMask) | shifted;
                 }
@@ -111,7 +191,18 @@
             {
                 Vector128<uint> condition = TPolicy.Xyzw128ChannelConditionVector128.AsUInt32();
                 Vector128<uint> value = Vector128.Create(channelValue);
-                for (int i = 0; i < length; ++i)
+                int i = 0;
+                if (Vector256.IsHardwareAccelerated)
+                {
+                    Vector256<uint> conditionX2 = Vector256.Create(condition, condition);
+                    Vector256<uint> valueX2 = Vector256.Create(value, value);
+                    for (; i <= length - 2; i += 2)
+                    {
+                        Vector256.ConditionalSelect(conditionX2, valueX2, Vector256.Load((uint*)(pInput + i))).Store((uint*)(pOutput + i));
+                    }
+                }
+
+                for (; i < length; ++i)
                 {
                     pOutput[i] = Vector128.ConditionalSelect(condition, value, pInput[i]);
                 }
@@ -130,7 +221,18 @@
             public static unsafe void Invoke(Vector128<uint>* pOutput, Vector128<uint>* pInput, Vector128<uint> channelInput, int length)
             {
                 Vector128<uint> condition = TPolicy.Xyzw128ChannelConditionVector128.AsUInt32();
-                for (int i = 0; i < length; ++i)
+                int i = 0;
+                if (Vector256.IsHardwareAccelerated)
+                {
+                    Vector256<uint> conditionX2 = Vector256.Create(condition, condition);
+                    Vector256<uint> channelInputX2 = Vector256.Create(channelInput, channelInput);
+                    for (; i <= length - 2; i += 2)
+                    {
+                        Vector256.ConditionalSelect(conditionX2, channelInputX2, Vector256.Load((uint*)(pInput + i))).Store((uint*)(pOutput + i));
+                    }
+                }
+
+                for (; i < length; ++i)
                 {
                     pOutput[i] = Vector128.ConditionalSelect(condition, channelInput, pInput[i]);
                 }
